Paging through an inventory grid stops dead at both ends. On the last page the page-down button goes disabled, and the only way back to the first page is to click through every page in between, which is tedious in grids with many pages. Please let a grid be set up so that paging past the last page continues on the first, and paging before the first continues on the last. It should be off by default, so existing grids behave as they do now. When a grid's contents shrink, it should still settle on the last remaining page.

SetPage takes whatever index it is given, stores it in curPageIdx and forces it into range: anything at or above numPages becomes numPages - 1, and anything below zero becomes 0. The page buttons follow the same idea. The up button is enabled only while curPageIdx > 0, and the down button only while curPageIdx < (numPages - 1). So both ends are hard stops, and the buttons say so by going dead.

The page button asks for the grid's current page plus its PageAdd, and passes that sum to SetPage. That means an overshoot already reaches the grid as an ordinary index just outside the range, and the grid is the one place that knows how many pages there are. Handling the wrap there means the button needs no change and any other caller that steps pages gets it too. It belongs to the individual grid, so I make it a public bool next to IsMuteable and IsShowItemId, where it can be set per grid like the others. It defaults to false.

For the wrap itself I consider taking the index modulo numPages, but that behaves oddly for steps larger than one. A button with a PageAdd of 5 on a grid of 5 pages would land on the page it started from and look broken. Sending every overshoot to the first page and every undershoot to the last is easier to predict, and for a step of one it gives the same result. It also avoids a division by zero when there are no pages.

Take a grid with 5 pages showing the last one, so curPageIdx is 4. Today SetPage(5) is pulled back to 4 and nothing moves; with the option on it becomes 0. From the first page, SetPage(-1) is pulled up to 0 today and becomes 4 with the option on. With the option off, both calls go straight to the same two comparisons in the same order as now, so the results are 4 and 0 as before.

The catch is that SetPage is not only reached by paging. When contents are replaced on an initialized grid, the current index is passed back through SetPage, and the existing clamp is what rescues an index whose page no longer exists. If a wrapping grid is on index 4 and its contents drop to 3 pages, a plain wrap would see 4 >= 3 and throw the player back to page 0. Today that case gives 2, the last remaining page, and that is still the right answer, because nobody asked to page forward. So I pull the clamp out into a small private method and apply it to the index before the content refresh calls SetPage. By then the index is in range and the wrap has nothing to act on.

Zero pages needs care as well. The present order, upper bound first, makes the index end at 0 and not at -1. Wrapping backwards with numPages at 0 would produce -1, so SetPage still runs the clamp after the wrap, and that lifts it to 0. Keeping the two comparisons together in one method also keeps their order, and the comment explaining it, in a single place.

The buttons have to change together with the index, otherwise the wrap could never be reached by clicking: the down button would still be disabled on the last page. With the option on, both stay enabled at either end, but only when numPages is above 1. On a single page a wrap leads back to the same page, so the buttons stay disabled there as they are today.

A test should pin down the option in both states: stepping off each end of a 5-page grid, shrinking from 5 pages to 3 while on the last one, and a grid with no pages asked for -1. It should also check the button states at both ends and on a single page. SetPage keeps its signature and GetPage still returns curPageIdx, so existing callers need no attention.

@@ -30,6 +30,11 @@
 	public bool IsDropable = true;
 	public bool IsMuteable = true;
 	public bool IsShowItemId = false;
+	/// <summary>
+	/// When set, paging past the last page continues on the first one, and paging before the first
+	/// page continues on the last one. Otherwise paging stops at either end.
+	/// </summary>
+	public bool IsPageWrapped = false;
 	/// <summary>
 	/// Static so the static SetItemInSlot can spawn items; each Awake overwrites it, so all grids
 	/// use the latest grid's prefabItem.
@@ -154,7 +159,9 @@
 		{
 			if (_bResetPage)
 				curPageIdx = 0;
-			SetPage(curPageIdx);
+			// Clamped first: when the content shrinks, a wrapping grid must settle on the last
+			// remaining page and not jump to the first.
+			SetPage(ClampPage(curPageIdx));
 		}
 	}
 
@@ -163,27 +170,46 @@
 		return curPageIdx;
 	}
 
+	private int ClampPage(int _pageIdx)
+	{
+		// The upper clamp runs first, so with zero pages the index ends at 0 rather than -1.
+		if (_pageIdx >= numPages)
+			_pageIdx = numPages - 1;
+		if (_pageIdx < 0)
+			_pageIdx = 0;
+		return _pageIdx;
+	}
+
+	/// <summary>
+	/// An index outside the pages goes to the nearest page, or to the opposite end if
+	/// IsPageWrapped is set.
+	/// </summary>
 	public void SetPage(int _pageIdx)
 	{
-		curPageIdx = _pageIdx;
-		// The upper clamp runs first, so with zero pages the index ends at 0 rather than -1.
-		if (curPageIdx >= numPages)
-			curPageIdx = numPages - 1;
-		if (curPageIdx < 0)
-			curPageIdx = 0;
+		if (IsPageWrapped)
+		{
+			if (_pageIdx >= numPages)
+				_pageIdx = 0;
+			else if (_pageIdx < 0)
+				_pageIdx = numPages - 1;
+		}
+		// Still needed after wrapping: with zero pages, wrapping backwards gives -1.
+		curPageIdx = ClampPage(_pageIdx);
 
 		// update UI fields, buttons, etc.
 		if (LabelPageCountUI)
 		{
 			LabelPageCountUI.text = string.Format("{0}/{1}", curPageIdx + 1, numPages);
 		}
+		// A single page has nowhere to wrap to, so its buttons stay disabled.
+		bool canWrap = IsPageWrapped && numPages > 1;
 		if (ButtonPageUp && ButtonPageUp.GetComponent<UIButton>())
 		{
-			ButtonPageUp.GetComponent<UIButton>().isEnabled = curPageIdx > 0;
+			ButtonPageUp.GetComponent<UIButton>().isEnabled = canWrap || curPageIdx > 0;
 		}
 		if (ButtonPageDown && ButtonPageDown.GetComponent<UIButton>())
 		{
-			ButtonPageDown.GetComponent<UIButton>().isEnabled = curPageIdx < (numPages - 1);
+			ButtonPageDown.GetComponent<UIButton>().isEnabled = canWrap || curPageIdx < (numPages - 1);
 		}
 
 		int i;
